Changing an extension value on a list record goes through two separate copies of the same request and failure handling, one for adding and one for updating, so a correction to one can easily miss the other. Deleting a value is also reported badly: when a delete fails, the exception text calls it an update error, which misleads whoever reads it. Add, update and delete should share one request path, and a failed delete should say it was a delete. Requests sent, error codes, the handling of status 3150 and the add and update texts must stay as they are.

I start from what the two entry points do today. AddList returns early for a blank value, and otherwise makes a DataExtAddRq request, fills a DataExtAdd element, submits it and handles two kinds of exception. UpdateList has the same shape, except that it first picks three names depending on whether inValue is null. The only real differences are a few names, an error code and one word in the error text.

That duplication is the first problem. The OwnerID, DataExtName, ListDataExtType and ListObjRef elements are built in both methods, the 3150 check is written twice, and so is the rewrapping that attaches xDoc and xDocRet. Anyone who adjusts one of these has to remember the other copy, and nothing in the code makes them do so. Add and update should not be able to drift apart on how a list record is identified.

The second problem is concrete and a reader of an error can notice it. UpdateList performs a delete when inValue is null, choosing DataExtDelRq, DataExtDel and DataExtDelRs. Both of its catch blocks, however, format their text as "Data Extension Update error". So a delete that fails announces itself as an update, and the text alone sends the reader looking for a rejected value when no value was sent at all.

Take an extension whose FullName is Region, a null inValue, and a session that throws a DALROTIXException with status 3120 and the message "bad reference". Today the result is a new exception with code 40 and the text "Data Extension Update error: Region, bad reference". With the change, the code is still 40 and the text becomes "Data Extension Delete error: Region, bad reference". The status, the request document and any reply document are passed along as before.

The smallest repair would be to choose the word inside UpdateList next to the three names. That cures the text but adds a fourth loose string to the if/else and leaves the copy in AddList alone. Since the word, the element name and the code all depend on the same fact, which operation this is, I prefer to state that fact once and let everything follow from it.

So I describe an operation with a small private nested class, ListOperation, holding the element name, the word for error texts and the error code. It has exactly three instances, Add, Modify and Delete, and a private constructor so that no others appear by accident. The request and response names are derived by adding "Rq" and "Rs" to the element name, which reproduces all nine names in use now: DataExtMod gives DataExtModRq and DataExtModRs, and the add and delete names follow the same pattern.

An enum with a switch for each property would also work, but it would spread each operation over several switches, and a fourth case could be forgotten in one of them. Passing the strings and the code as separate arguments to a shared method is another option, yet a call with several adjacent strings is easy to get in the wrong order. The nested class keeps each operation on one line and stays invisible outside DataExtList.

The existing body of UpdateList is the better base for the shared method, because it already copes with a request that carries no value: DataExtValue is appended only when inValue is not null. I turn that body into a private SendList that takes the operation, and UpdateList becomes a choice between Delete and Modify. AddList keeps its blank check and then hands over to SendList with Add. A value that gets past that check is expected to be non-null, so the condition around DataExtValue should always hold for an add, just as the add path always sends the element now.

The distinction between null and an empty string needs care. UpdateList treats only null as a delete, and an empty string builds a modify request. I keep the test as inValue == null and carry its comment along, because switching to the IsBlank check used by AddList would silently turn a request to clear the text into a deletion. I also mention null in the parameter description, since "Value to update to" alone does not tell a caller that null removes the value.

The error codes stay put. Deletes are rewrapped with 40 today, so the Delete operation carries 40 and not a code of its own; calling code could branch on that number. Adds keep 20. The codes now reach the exception constructor through an int field where literals stood. The constructor probably declares that parameter as an int, and the compiler will settle it immediately if it does not.

Failure timing matters as well. xDoc is assigned directly from MakeRequest inside the try block, before the elements are filled in, so a DALROTIXException raised midway through building still carries the partly built document. Had I moved construction into a separate method that returns the finished document, xDoc would still be null in that situation and the diagnosis would be poorer. Keeping the call and the catch blocks together in SendList avoids that loss.

The out parameter behaves as before. SendList sets message to an empty string ahead of the try block and lets Response fill it, and a false reply still returns false with that text in place. AddList retains its own assignment because the blank path returns without reaching SendList and must still set message. Status 3150 still returns true for all three operations, since the check now sits in the one catch block they share.

As for callers, I know that BaseFileObject creates a DataExtList, sets extensionType and listID, and then calls AddList or UpdateList with its current session; Customer and Item construct one from a node. None of that needs to change, as both signatures remain the same. The one thing worth searching for is code that compares exception text with "Data Extension Update error" to detect a failed delete. I think that is unlikely, but it still has to be checked.

A test should pin the names and the wording against a session that can be made to fail. For a null value it should expect DataExtDelRq, a DataExtDel element without DataExtValue, code 40 and the word Delete. For an empty string passed to UpdateList it should expect DataExtModRq with an empty DataExtValue, and the word Update on failure. For "West" passed to AddList it should expect DataExtAddRq, code 20 and the word Add, and a status of 3150 should yield true in each case. A failure that is not a DALROTIXException deserves its own case, because it goes through the second catch block and must name the operation in the same way.

@@ -4,7 +4,8 @@
  * Session.MakeRequest, filled with the owner ID, the extension name, the converted list type and a
  * ListObjRef holding listID, then submitted with Session.Response at version 2.0. A
  * DALROTIXException with status 3150 counts as success, and other failures are rewrapped with code
- * 40 for updates and 20 for adds.
+ * 40 for updates and deletes and 20 for adds. Both methods go through SendList, and a
+ * ListOperation tells it what to send and how to name a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 	/// </summary>
 	public class DataExtList : DataExt
 	{
+		/// <summary>
+		/// One kind of request that SendList can make: the element it sends, the word used for it
+		/// in error texts, and the code its failures are rewrapped with.
+		/// </summary>
+		private sealed class ListOperation
+		{
+			public static readonly ListOperation Add = new ListOperation("DataExtAdd", "Add", 20);
+			public static readonly ListOperation Modify = new ListOperation("DataExtMod", "Update", 40);
+			// Deletes share the update code, because callers reach them through UpdateList.
+			public static readonly ListOperation Delete = new ListOperation("DataExtDel", "Delete", 40);
+
+			public readonly string Element;
+			public readonly string Title;
+			public readonly int ErrorCode;
+
+			private ListOperation(string element, string title, int errorCode)
+			{
+				Element = element;
+				Title = title;
+				ErrorCode = errorCode;
+			}
+			public string Request
+			{
+				get { return Element + "Rq"; }
+			}
+			public string Response
+			{
+				get { return Element + "Rs"; }
+			}
+		}
 		/// <summary>
 		/// Passed through DataExtType to fill the ListDataExtType element of every request; the
 		/// parameterless constructor leaves it Unknown.
@@ -59,10 +90,24 @@
 		/// <summary>
 		/// GUTS of Line Item Update Data Extension
 		/// </summary>
-		/// <param name="inValue">Value to update to</param>
+		/// <param name="inValue">Value to update to, or null to delete the value</param>
 		/// <param name="message">Results report</param>
 		/// <returns>True or False</returns>
 		internal bool UpdateList(Session localSession, string inValue, out string message)
+		{
+			// Only null selects a delete; an empty string still builds a modify request.
+			if (inValue == null)
+				return SendList(localSession, ListOperation.Delete, null, out message);
+			return SendList(localSession, ListOperation.Modify, inValue, out message);
+		}
+		/// <summary>
+		/// Builds and submits one add, update or delete request for the list record
+		/// </summary>
+		/// <param name="operation">What to send and how to report a failure</param>
+		/// <param name="inValue">Value to send, null for a delete</param>
+		/// <param name="message">Results report</param>
+		/// <returns>True or False</returns>
+		private bool SendList(Session localSession, ListOperation operation, string inValue, out string message)
 		{
 			XmlDocument xDoc = null;
 			XmlElement xElmRoot;
@@ -70,27 +115,11 @@
 			message = "";
 			try
 			{
-				string strQuery;
-				string strElement;
-				string strResponse;
-				// Only null selects a delete; an empty string still builds a modify request.
-				if (inValue == null)
-				{
-					strQuery = "DataExtDelRq";
-					strElement = "DataExtDel";
-					strResponse = "DataExtDelRs";
-				}
-				else
-				{
-					strQuery = "DataExtModRq";
-					strElement = "DataExtMod";
-					strResponse = "DataExtModRs";
-				}
 				XmlNodeList xErrorRets;
 				// create the request base objects in the xDocument
-				xDoc = localSession.MakeRequest(strQuery, out xElmRoot);
+				xDoc = localSession.MakeRequest(operation.Request, out xElmRoot);
 
-				XmlElement xElmItem = xDoc.CreateElement(strElement);
+				XmlElement xElmItem = xDoc.CreateElement(operation.Element);
 				xElmRoot.AppendChild(xElmItem);
 				xElmItem.AppendChild(xDoc.CreateElement("OwnerID")).InnerText = ID;
 				xElmItem.AppendChild(xDoc.CreateElement("DataExtName")).InnerText = FullName;
@@ -98,12 +127,12 @@
 				XmlElement xElmListObject = xDoc.CreateElement("ListObjRef");
 				xElmItem.AppendChild(xElmListObject);
 				xElmListObject.AppendChild(xDoc.CreateElement("ListID")).InnerText = listID;
-				// Delete requests carry no DataExtValue element.
+				// Only a delete passes null here, and its request carries no DataExtValue element.
 				if (inValue != null)
 					xElmItem.AppendChild(xDoc.CreateElement("DataExtValue")).InnerText = inValue;
 				// A false reply from the session returns false, with the session's text left in
 				// message.
-				if (!localSession.Response(xDoc, strResponse, FullName, 2.0, out xDocRet, out xErrorRets, out message))
+				if (!localSession.Response(xDoc, operation.Response, FullName, 2.0, out xDocRet, out xErrorRets, out message))
 					return false;
 			}
 			catch (DALROTIXException e)
@@ -111,16 +140,16 @@
 				// Status 3150 from the session is reported as success rather than rethrown.
 				if (e.StatusCode == 3150)
 					return true;
-				string s = string.Format("Data Extension Update error: {0}, {1}", FullName, e.Message);
+				string s = string.Format("Data Extension {0} error: {1}, {2}", operation.Title, FullName, e.Message);
 				// The request and any reply document are attached for diagnosis; xDocRet stays
 				// null if the failure came before a reply.
 				throw new DALROTIXException
-					(this, 40, s, e.StatusCode, xDoc, xDocRet, e);
+					(this, operation.ErrorCode, s, e.StatusCode, xDoc, xDocRet, e);
 			}
 			catch (Exception e)
 			{
-				string s = string.Format("Data Extension Update error: {0}, {1}", FullName, e.Message);
-				throw new DALROTIXException(this, 40, s, e);
+				string s = string.Format("Data Extension {0} error: {1}, {2}", operation.Title, FullName, e.Message);
+				throw new DALROTIXException(this, operation.ErrorCode, s, e);
 			}
 			return true;
 		}
@@ -132,49 +161,11 @@
 		/// <returns>True or False</returns>
 		internal bool AddList(Session localSession, string inValue, out string message)
 		{
-			XmlDocument xDoc = null;
-			XmlElement xElmRoot;
-			XmlDocument xDocRet = null;
 			message = "";
 			// A value that IsBlank reports as blank returns true without contacting the session.
 			if (DALROTIXConvert.IsBlank(inValue))
 				return true;
-			try
-			{
-				XmlNodeList xErrorRets;
-				// create the request base objects in the xDocument
-				xDoc = localSession.MakeRequest("DataExtAddRq", out xElmRoot);
-
-				XmlElement xElmItem = xDoc.CreateElement("DataExtAdd");
-				xElmRoot.AppendChild(xElmItem);
-				xElmItem.AppendChild(xDoc.CreateElement("OwnerID")).InnerText = ID;
-				xElmItem.AppendChild(xDoc.CreateElement("DataExtName")).InnerText = FullName;
-				xElmItem.AppendChild(xDoc.CreateElement("ListDataExtType")).InnerText = DataExtType(extensionType).ToString();
-				XmlElement xElmListObject = xDoc.CreateElement("ListObjRef");
-				xElmItem.AppendChild(xElmListObject);
-				xElmListObject.AppendChild(xDoc.CreateElement("ListID")).InnerText = listID;
-				// Always sent here, because blank values already returned above.
-				xElmItem.AppendChild(xDoc.CreateElement("DataExtValue")).InnerText = inValue;
-				if (!localSession.Response(xDoc, "DataExtAddRs", FullName, 2.0, out xDocRet, out xErrorRets, out message))
-				{
-					return false;
-				}
-			}
-			catch (DALROTIXException e)
-			{
-				// Same 3150 handling as UpdateList, so the add is reported as done.
-				if (e.StatusCode == 3150)
-					return true;
-				string s = string.Format("Data Extension Add error: {0}, {1}", FullName, e.Message);
-				throw new DALROTIXException
-					(this, 20, s, e.StatusCode, xDoc, xDocRet, e);
-			}
-			catch (Exception e)
-			{
-				string s = string.Format("Data Extension Add error: {0}, {1}", FullName, e.Message);
-				throw new DALROTIXException(this, 20, s, e);
-			}
-			return true;
+			return SendList(localSession, ListOperation.Add, inValue, out message);
 		}
 	}
 }
